A discrepancy report in PDF that runs over several pages carries no page marks, so once it is printed nobody can tell the order of the sheets, whether one is missing, or which notification a loose sheet belongs to. Every page should show at the bottom, in Polish, the notification identifier, the page number and the total number of pages. The report's existing content should stay as it is.

The writer returned by PdfWriter.GetInstance is discarded today. The document is opened, the title paragraph goes in, tables follow, and dokument.Close() ends it. Nothing hooks into page breaks, and the library adds no page marks by itself. A report whose tables spill onto a third page therefore comes out as three sheets with nothing at the bottom of any of them.

The place to solve this is the writer's page event. The generating code does not know where a page will end, because the library breaks the tables itself, so adding a paragraph with a number to the flow would land in the wrong spot. The library also has a ready footer object on the document, but as far as I know it only covers the current number, and I want the total as well: "strona 2" alone does not reveal that a third sheet is lost. A second pass over the finished file could stamp the totals, but that means reading and rewriting the output. One small template, placed on every page and filled in when the document closes, gives the total in a single pass.

The order matters: the event object has to be attached before dokument.Open(), since the template is created in the open callback. For the total I remember the page number seen at the last page end instead of reading the writer's counter at close time, where it may already have moved on to the next page. The footer sits 18 points below the bottom edge of the text area, inside the margin, so it takes no room from the content and page breaks stay where they are. The number area is 20 points wide, which at size 8 holds a total of up to four digits. It reuses the same baseFont as the rest of the report.

Take the identifier "555501", which an existing test passes to the constructor. With a one-page report the present code leaves the bottom of the page empty; the new code prints "Zawiadomienie 555501, strona 1 z 1". If the same report grows to three pages, the present code still prints nothing there, while the new pages end with "strona 1 z 3", "strona 2 z 3" and "strona 3 z 3". I build the description with string.Format, so an absent identifier gives an empty place in the text and not an exception.

The constructor and Generate keep their signatures, so the code that creates the generator and passes it a path needs no change. A caller does notice the new line on each page and a slightly larger file. A test should generate a report with enough messages to overflow one page, open it with the library's reader, and check that the page text contains the identifier and the right page number on each page. The total lives in a shared template, so the test probably has to look at that separately; a one-page report deserves its own case.

@@ -37,7 +37,9 @@
             using (var strumien = new FileStream(pelnaSciezkaPliku, FileMode.Create, FileAccess.Write))
             {
                 var dokument = new Document(PageSize.A4);
-                PdfWriter.GetInstance(dokument, strumien);
+                var pisarz = PdfWriter.GetInstance(dokument, strumien);
+                // Set before Open, the footer prepares its template when the document opens.
+                pisarz.PageEvent = new StopkaStrony(string.Format("Zawiadomienie {0}", _zawiadomienieId), new Font(baseFont, 8));
                 dokument.Open();
 
                 dokument.Add(new Paragraph(_raportNiezgodnosci.Tytul ?? "Raport niezgodności", new Font(baseFont, 14, Font.BOLD)));
@@ -67,5 +69,43 @@
                 dokument.Close();
             }
         }
+
+        /// <summary>
+        /// Footer of every page: the notification, the page number and the total. The total is known
+        /// only at the end, so all pages share one template that is filled when the document closes.
+        /// </summary>
+        private sealed class StopkaStrony : PdfPageEventHelper
+        {
+            private readonly string _opis;
+            private readonly Font _czcionka;
+            private PdfTemplate _liczbaStron;
+            private int _ostatniaStrona;
+
+            public StopkaStrony(string opis, Font czcionka)
+            {
+                _opis = opis;
+                _czcionka = czcionka;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                _liczbaStron = writer.DirectContent.CreateTemplate(20, 10);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _ostatniaStrona = writer.PageNumber;
+                float x = document.Right - 20;
+                float y = document.Bottom - 18;
+                var tekst = new Phrase(string.Format("{0}, strona {1} z", _opis, _ostatniaStrona), _czcionka);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, tekst, x, y, 0);
+                writer.DirectContent.AddTemplate(_liczbaStron, x, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(_liczbaStron, Element.ALIGN_LEFT, new Phrase(_ostatniaStrona.ToString(), _czcionka), 2, 0, 0);
+            }
+        }
     }
 }
